Incoming voice packets are written at whatever offset they carry, even when it lies outside the clip they go into. Live broadcast offsets keep rising while the live clip holds only one second, so after the first second every live packet misses the clip. A stray first packet of an utterance can also start playback at a position past the clip's end and duck game sound for nothing. Live audio should wrap into its one-second clip, and utterance packets that cannot fit should be dropped. Data that runs past a clip's end should wrap for live audio and be cut off for utterances.

Both receive paths hand `info.Offset` straight to `SetData`, and on a first packet they also hand it to the playback coroutine that sets `timeSamples`. The ReceiveMic comment says an offset past the clip raises an error, which is caught and only logged. That is tolerable for a single late packet, but it is not the whole story.

The live clip is created once in Start with `Freq * 1` samples, 8000 at the default rate, and its comment says it is never recreated. On the sending side, `recordIndex` grows without wrapping and sent offsets are `index - offsetIndex`, so a broadcast's offsets rise past 8000 after one second. Take a live packet at offset 8300 with 800 samples. Today it lands outside the live clip, and the file's own comment says such writes error and are only logged. If that packet is the first after liveAud stopped, `liveDelayPlay` also sets `timeSamples` to 8300 on an 8000-sample clip. From then on live audio is effectively lost. Since the clip is never recreated, I fold the offset into it with `info.Offset % liveAud.clip.samples`. The example packet then writes at 300, and the same folded value goes to `liveDelayPlay`.

A packet that straddles the end of the ring needs the same care. At offset 7600 with 800 samples, 400 samples belong at 7600 and 400 at 0. I don't want to depend on how `SetData` treats an overrun, so a small private helper splits the write. The helper writes the head into the remainder of the clip and, when asked to wrap, writes the rest at the start. Both clips are mono, so sample counts equal frame counts and the split is exact. Negative live offsets have no meaningful place in the ring; the modulo would keep them negative, so I drop them with a log line.

Utterance packets are different. Their clip is sized for the whole utterance, `curFreq * RTime + curFreq / 4`, and wrapping would overwrite its beginning. An offset outside it is simply bad data. The dangerous case is the first packet. Today a first packet at offset 60000, with curFreq 8000 and RTime 7, creates a 58000-sample clip. It then starts `delayPlay(60000)`, which sets an invalid position and lowers game volume to 0.1 for a clip of silence. I check the offset before anything happens. The bound is the clip the packet will be written to: the existing `aud.clip.samples` while something plays or a delay is pending, otherwise the length about to be created. I compute that length once into a local so the check and `AudioClip.Create` cannot drift apart, and I reuse the `!aud.isPlaying && !isdelay` test as a local for the same reason. `isReciveSoundBuffer` stays set before the check, because the stall check only cares that a packet arrived.

I could have recreated the live clip larger, or set it to loop. A larger clip only postpones the overflow. Looping would break `liveDelayPlay`, which waits for `liveAud.isPlaying` to turn false before restoring volume. Wrapping keeps the coroutines exactly as they are.

The decoded write happens later on the main thread, and by then `aud.clip` may belong to a newer utterance. So the helper rechecks the offset against the clip it actually receives and silently skips a write that no longer fits. For utterances it truncates any tail past the end instead of wrapping. Null or empty samples are skipped inside the helper, which replaces the existing `samples != null` tests. The try/catch blocks stay for any other Unity error. The comments on the live clip in Start and on the ReceiveMic write need updating, because they would otherwise describe raw offsets and logged overrun errors.

Callers that pass in-range offsets see no difference. A live packet at offset 0 with 800 samples folds to 0 and writes all 800 at 0, as before. An utterance packet well inside the clip writes exactly as before, and delayPlay still receives the packet's own offset.

A test should pin several cases. A live packet at offset 8300 with 800 samples should appear at sample 300 of the live clip. One at 7600 should split between 7600 and 0. A negative live offset should leave the clip untouched and start no playback. A first utterance packet beyond the computed clip length should leave `isTalking` false and game volume unchanged. An utterance packet ending past the clip end should fill only up to the last sample.

@@ -101,7 +101,7 @@
 
         liveAud = gameObject.AddComponent<AudioSource>();
         // A one-second live clip that is never recreated; ReceiveLiveMic writes into it at each
-        // packet's offset.
+        // packet's offset folded into the clip length, since a broadcast's offsets keep rising.
         liveAud.clip = AudioClip.Create("Live", Freq * 1, 1, Freq, false, false);
         isRecord = false;
         StartMic();
@@ -531,19 +531,30 @@
             Debuger.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
             return;
         }
+        // A packet must land inside the clip it is written to: the current clip while one plays
+        // or waits to play, otherwise the clip this packet is about to create. Any other offset
+        // would start playback at an invalid position or write nothing, so the packet is dropped.
+        bool isNewClip = !aud.isPlaying && !isdelay;
+        int clipSamples = isNewClip ? curFreq * RTime + curFreq / 4 : aud.clip.samples;
+        if (info.Offset < 0 || info.Offset >= clipSamples)
+        {
+            Debuger.Log("drop mic offset:" + info.Offset + " clip:" + clipSamples);
+            return;
+        }
         // The first packet of an utterance, while nothing plays and no delay is pending, makes a
         // fresh clip with a quarter-second margin, for example 16000 * 7 + 4000 = 116000 samples,
         // and schedules playback from that packet's offset.
-        if (!aud.isPlaying && !isdelay)
+        if (isNewClip)
         {
             Debuger.Log("收到语音");
             decomplength = 0;
-            aud.clip = AudioClip.Create("Mic", curFreq * RTime + curFreq / 4, 1, curFreq, false, false);
+            aud.clip = AudioClip.Create("Mic", clipSamples, 1, curFreq, false, false);
             StartCoroutine(delayPlay(info.Offset));
         }
         decomplength += info.Datas.Length;
         // Decoding runs on a worker, but SetData is a Unity call, so it is posted to the main
-        // thread; errors from it, such as an offset past the clip, are only logged.
+        // thread. The clip may have been replaced by then, so the write is fitted to the current
+        // clip and any tail past its end is cut off; other errors are only logged.
         Loom.RunAsync(() =>
         {
             float[] samples = Byte2Sample(info.Datas, curFreq == 16000);
@@ -551,8 +562,7 @@
             {
                 try
                 {
-                    if (samples != null)
-                        aud.clip.SetData(samples, info.Offset);
+                    WriteClipData(aud.clip, samples, info.Offset, false);
                 }
                 catch (Exception e)
                 {
@@ -620,6 +630,14 @@
             Debuger.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
             return;
         }
+        // A broadcast's offsets rise without wrapping, but the live clip is a one-second ring, so
+        // each offset is folded into it; a negative offset has no place in it and is dropped.
+        if (info.Offset < 0)
+        {
+            Debuger.Log("drop live mic offset:" + info.Offset);
+            return;
+        }
+        int liveOffset = info.Offset % liveAud.clip.samples;
         // isLivePlayingStart, set by StartLiveAudClip or by delayPlay ending, makes the next live
         // packet stop liveAud.
         if (isLivePlayingStart)
@@ -630,7 +648,7 @@
         {
             Debuger.Log("收到语音");
             decomplength = 0;
-            StartCoroutine(liveDelayPlay(info.Offset));
+            StartCoroutine(liveDelayPlay(liveOffset));
             isLivePlayingStart = false;
         }
         decomplength += info.Datas.Length;
@@ -641,8 +659,7 @@
             {
                 try
                 {
-                    if (samples != null)
-                        liveAud.clip.SetData(samples, info.Offset);
+                    WriteClipData(liveAud.clip, samples, liveOffset, true);
                 }
                 catch (Exception e)
                 {
@@ -650,6 +667,29 @@
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Writes mono samples into clip at offset. Data running past the end of the clip continues
+    /// at its start when wrap is set, as the live ring needs, and is cut off otherwise so an
+    /// utterance never overwrites its own beginning. An offset outside the clip writes nothing.
+    /// </summary>
+    private void WriteClipData(AudioClip clip, float[] samples, int offset, bool wrap)
+    {
+        if (clip == null || samples == null || samples.Length == 0 || offset < 0 || offset >= clip.samples)
+        {
+            return;
+        }
+        int head = Math.Min(samples.Length, clip.samples - offset);
+        float[] part = new float[head];
+        Array.Copy(samples, part, head);
+        clip.SetData(part, offset);
+        if (wrap && head < samples.Length)
+        {
+            part = new float[Math.Min(samples.Length - head, clip.samples)];
+            Array.Copy(samples, head, part, 0, part.Length);
+            clip.SetData(part, 0);
+        }
     }
 
     /// <summary>
